The example's response dump assumes every gateway reply has a fully populated entity. A failed request usually comes back with no entity, and a reply often leaves out its Properties or Entities section. In either case the dump throws a NullReferenceException instead of reporting what arrived. It also stops after one level, so any properties on nested entities are never shown. The dump should report whatever the gateway returns, at any nesting depth, without crashing.

After deserializing the reply into an XMLResponse, the code prints the header and then dereferences response.Entity without any check. It reads Id and Name from it and loops directly over response.Entity.Properties and response.Entity.Entities. That only works for the hand-written sample, which happens to contain both sections. When XmlSerializer finds no element for a member, it probably leaves that member null. So a reply like an error result with no Entity element fails at response.Entity.Id. A controller reply without a Properties block fails at the first foreach. The code is meant to show a back end how to read gateway responses, so it shouldn't be the first thing to break on a legitimate reply.

There is a second weakness in the same loop. Child entities only get their Id and Name printed. Their own Properties and Entities are ignored, even though the nested Entity elements probably share the same shape as the top-level one, given the same element name and the same Id/Name members. A command entity carrying its value as a property would have that value silently dropped.

I am moving the entity printing into a small recursive PrintEntity(Entity, string indent) method. It prints the entity line, then its properties if the collection is present, then recurses into child entities with a deeper indent if that collection is present. In Main, the header line stays as it is. After it, a missing response.Entity prints a short notice instead of crashing. I prefer recursion over adding a third nested foreach because the nesting depth of gateway entities isn't fixed. A second copy of the loop would just move the truncation one level down. Handling the top-level entity through the same method also removes the duplicated loop.

The output for the existing sample has to stay the same. Today it prints "  Entity 5.12 (Controller)", then "    Property Temperature = 21.5 (float)", then "    Entity 7 (Temperature)". With the new code, the top-level entity is printed with indent "  ", giving "  Entity 5.12 (Controller)". Its properties get indent plus two spaces, giving "    Property Temperature = 21.5 (float)". The child is printed with indent "    ", giving "    Entity 7 (Temperature)". The child has no Properties or Entities elements, so both collections are probably null and are skipped rather than throwing. The output is identical line for line.

For a reply such as <XMLResponse ID="2" ClientID="backend" Result="..." /> with no Entity, the current code prints the header and then throws. The new code prints the header followed by "  No entity in response". If a child entity carries a property, the new code prints it indented beneath that child; the current code drops it.

A test should pin down three things: the existing sample output stays byte for byte, a reply without an Entity element prints the notice, and properties on a second-level entity appear at the deeper indent. This depends on nested elements deserializing to the same Entity type as response.Entity. That still has to be confirmed against GatewayCommObjects, but the shared member names make it very likely.

@@ -40,14 +40,34 @@
                 "</Entity></XMLResponse>";
             XMLResponse response = (XMLResponse)new XmlSerializer(typeof(XMLResponse)).Deserialize(new StringReader(responseXml));
             Console.WriteLine("Response {0} for client {1}: {2}", response.Id, response.ClientID, response.Result);
-            Console.WriteLine("  Entity {0} ({1})", response.Entity.Id, response.Entity.Name);
-            foreach (Property property in response.Entity.Properties)
+            // A failed request comes back without an entity; report that instead of failing.
+            if (response.Entity == null)
             {
-                Console.WriteLine("    Property {0} = {1} ({2})", property.Name, property.Value, property.Type);
+                Console.WriteLine("  No entity in response");
+                return;
             }
-            foreach (Entity entity in response.Entity.Entities)
+            PrintEntity(response.Entity, "  ");
+        }
+
+        /// <summary>
+        /// Prints an entity with its properties and all nested entities, skipping absent sections.
+        /// </summary>
+        private static void PrintEntity(Entity entity, string indent)
+        {
+            Console.WriteLine("{0}Entity {1} ({2})", indent, entity.Id, entity.Name);
+            if (entity.Properties != null)
             {
-                Console.WriteLine("    Entity {0} ({1})", entity.Id, entity.Name);
+                foreach (Property property in entity.Properties)
+                {
+                    Console.WriteLine("{0}  Property {1} = {2} ({3})", indent, property.Name, property.Value, property.Type);
+                }
+            }
+            if (entity.Entities != null)
+            {
+                foreach (Entity child in entity.Entities)
+                {
+                    PrintEntity(child, indent + "  ");
+                }
             }
         }
     }
